The header mapper stores sentence identifiers, sentence lengths and set types that cannot be right. A numeric identifier or set type that the protocol enums do not define can end up in the header as a bare number, and a zero or negative sentence length is kept as the file size. Code reading the header later then works with values that mean nothing. Such lines should be refused with InvalidCodeException carrying the offending line, and the header should keep what it held before. Valid values, and values that cannot be parsed at all, should behave as they do today.

The three typed header fields all follow one pattern: the content parser returns a value and the mapper assigns it straight to the header. The comment at the top says that a malformed identifier, length or set type raises ParseFailedException. That covers content the parser cannot convert, but it says nothing about content that converts cleanly into something meaningless, and nothing in these assignments looks at the result.

For the two enum fields the cause lies in how .NET treats enums. An enum variable can hold any number of its underlying type, and the standard parsing methods accept a numeric string whether or not a member has that value. ParseContentAsEnum probably sits on top of one of those methods, so a number outside the enum most likely comes back as an ordinary GDTFile or UsedType. That still has to be checked in the parser, but the mapper takes its parser through an interface and is the place that decides what enters the header, so checking here is sound either way.

The length has the same gap in another form. ParseContentAsInt hands back an int, and a minus sign is legal in an int. A sentence length counts the sentence that contains the length line itself, so it can be neither negative nor zero. I therefore treat anything below one as invalid. Some senders may write zero because they never compute the length; refusing that is a deliberate tightening, and the task asks for it openly.

Take a set type line whose content is 99, assuming UsedType has no member for it and the parser lets the number through. Today UsedType in the header becomes (UsedType)99 and mapping carries on. With the check, Enum.IsDefined returns false, InvalidCodeException is thrown with the line, and the property is never assigned. A length of -120 is likewise stored as FileSize today and will be refused, while a length of 1 or 240 passes through unchanged.

I considered tightening the parser instead, since it would then protect every caller. That would alter results for other mappers that may rely on its leniency, and the rule that a length must be positive belongs to this header field, not to integer parsing in general. Two small private helpers that take the parsed value and return it keep each case a single assignment. They also guarantee that nothing is written when the check fails, because the exception leaves before the setter runs.

For the exception I reuse InvalidCodeException. This mapper already constructs it from the line, so the failing content travels with it. ParseFailedException would suggest that conversion failed, which is not what happened. The consequence is that code catching only ParseFailedException around mapping will not catch these new refusals, so any such handler should be looked at. The name fits a length less neatly than an identifier, but one exception for every refused header line is easier to handle than two.

The class comment has to follow, because it currently describes only the parse failure. It should separate the two outcomes and say that the header keeps its earlier value. Enum.IsDefined also needs the System namespace, so I import it explicitly. The generic helper is constrained to struct only, which is enough for both enums and asks nothing special of the language version. I do not decide here whether an identifier that is defined but names another kind of sentence belongs in a File6302; that is a separate question.

Tests can use a stub parser, which removes any dependence on how the real one treats numbers. They should pin down that an undefined GDTFile, an undefined UsedType, and lengths of -120 and 0 each throw InvalidCodeException and leave the earlier header value in place. They should also show that a defined member of each enum and a length of 1 are stored, and that a ParseFailedException from the parser still reaches the caller untouched.

@@ -1,9 +1,12 @@
 /*
  * Handles one link of a chain that maps GDT lines into a File6302. It reads the line's field code
  * as a HeaderFieldCode, stores the matching value in the file's Header, and hands any code it does
- * not name to the next mapper. Typed values go through the content parser, so a malformed sentence
- * identifier, length or set type raises ParseFailedException.
+ * not name to the next mapper. Typed values go through the content parser, so a sentence
+ * identifier, length or set type that cannot be parsed raises ParseFailedException. One that parses
+ * but has no meaning in a header (an identifier or set type its enum does not define, or a length
+ * below one) raises InvalidCodeException, and the header keeps the value it had.
  */
+using System;
 using ElsaFen.LANDENEX.GDTProtocol.Exceptions;
 using ElsaFen.LANDENEX.GDTProtocol.Mappers;
 using ElsaFen.LANDENEX.GDTProtocol.Models;
@@ -28,11 +31,15 @@
             switch (_contentParser.ParseCode<HeaderFieldCode>(content))
             {
                 case HeaderFieldCode.SentenceId:
-                    file6302.Header.GDTFile = _contentParser.ParseContentAsEnum<GDTFile>(content);
+                    file6302.Header.GDTFile = RequireDefined(
+                        _contentParser.ParseContentAsEnum<GDTFile>(content),
+                        content);
                     break;
                 case HeaderFieldCode.SentenceLength:
                     // The sentence length line is stored as FileSize.
-                    file6302.Header.FileSize = _contentParser.ParseContentAsInt(content);
+                    file6302.Header.FileSize = RequirePositive(
+                        _contentParser.ParseContentAsInt(content),
+                        content);
                     break;
                 case HeaderFieldCode.GDTReceiverId:
                     file6302.Header.GDTReceiverId = _contentParser.ParseContent(content);
@@ -41,7 +48,9 @@
                     file6302.Header.GDTSenderId = _contentParser.ParseContent(content);
                     break;
                 case HeaderFieldCode.SetTypeUsed:
-                    file6302.Header.UsedType = _contentParser.ParseContentAsEnum<UsedType>(content);
+                    file6302.Header.UsedType = RequireDefined(
+                        _contentParser.ParseContentAsEnum<UsedType>(content),
+                        content);
                     break;
                 case HeaderFieldCode.GDTVersion:
                     file6302.Header.GDTVersion = _contentParser.ParseContent(content);
@@ -64,5 +73,29 @@
                     break;
             }
         }
+
+        // An enum variable can hold numbers that no member stands for, so a parsed value is only
+        // accepted when the enum defines it.
+        private static TEnum RequireDefined<TEnum>(TEnum value, string content)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidCodeException(content);
+            }
+
+            return value;
+        }
+
+        // The length covers the sentence that contains the length line, so it is at least one.
+        private static int RequirePositive(int length, string content)
+        {
+            if (length < 1)
+            {
+                throw new InvalidCodeException(content);
+            }
+
+            return length;
+        }
     }
 }
